Resuming a choice quiz can replay a quiz that was never a choice quiz. The resume path only checks that some quiz type and some question type are stored in the shared state. If another question type was the last to start afresh, a Choice set to continue or resubmit sends that other quiz to the device.

The stored settings snapshot also leaves out the secrecy mode and the maximum option count. And a caller has no way to learn whether a choice quiz can be resumed, or which settings it was started with.

Resume should only ever replay a choice quiz, and otherwise start afresh. The snapshot should record every choice setting. Callers should be able to ask whether a stored choice quiz exists and load its settings back into an instance.

Start has two paths. With StartMode set to StartAfresh, it works out a quiz type and two parameters from OptionalN and Options. It writes them to the static fields quizType, lastQuizParam1 and lastQuizParam2 on rf21x_api_Base. It marks questionType as Choices, stores a fresh Choice as a settings snapshot, and calls StartQuiz. Any other StartMode takes the resume path. That path replays quizType.ToString() with the two stored parameters. It falls back to a one-level recursive fresh start only when quizType is QT_Unknow or questionType is None.

The resume guard is too loose. It asks whether anything was recorded, not whether a choice quiz was recorded. The static questionType field and its None and Choices values suggest other question types record their own quizzes in the same fields. That is probably the case, though it still has to be checked in those classes.

If so, this sequence goes wrong. Another question type starts afresh and leaves questionType at something other than Choices, with its own quizType and parameters. Then a Choice with StartMode Continues calls Start. Neither QT_Unknow nor None holds, so the Choice sends the other type's quiz to the device under its own name. The Choice's settings never reach the device, and the shared startMode is set as if a choice quiz were running.

The snapshot has a smaller gap. The fresh path copies LessEnabled, Options, ModifyMode, OptionMode, OptionalN and StartMode into rf21x_api_Base.choices. It skips SecracyMode and MaxOption. Take a Choice with SecracyMode changed from Classified and MaxOption set to 3. Its snapshot today holds Classified and 1, the defaults of a new Choice, not what the caller chose. rf21x_api_Base exposes choices as a public static field, so anything reading it sees those wrong values.

There is also no way back from that snapshot. A caller resuming a quiz gets the stored parameters replayed, but its own instance may hold entirely different settings. Nothing in the class lets it pull the stored ones in.

I want one question, "is there a stored choice quiz", answered in one place. It holds when quizType is not QT_Unknow, questionType is exactly Choices, and a snapshot exists. The resume guard uses it in place of the two-part test. A QT_Unknow quiz type or a None question type still sends the call down the afresh fallback, as today. A question type other than Choices now does too.

I considered keeping the old test and adding a third clause inline. But the same question is also asked by a new read-only property, so callers can check before choosing a start mode. A method that copies the stored settings back into the instance asks it as well. Writing the condition three times invites drift.

The fresh path also gets two helpers. One copies every setting of the class, including SecracyMode and MaxOption, into a new Choice. The other works out the quiz type, its literal name and both parameters from OptionalN and Options.

The second helper keeps the exact literals "QT_Single" and "QT_Number" that the fresh path sends now, rather than switching to ToString. That way what reaches StartQuiz does not change. The fallback count of 9 and its bounds check, Options from 1 to 10 inclusive, move into it unchanged. The numberTmp local at the top of Start goes away.

The fresh path then reads as a sequence. It resolves the parameters and stores quizType, questionType, the snapshot and both parameters. It sets startMode and makes the single StartQuiz call with the resolved name and parameters. The order of those writes relative to the call stays as it is. If StartQuiz throws, the static state is already recorded, exactly as today.

Worked through with values: OptionalN 1 and Options 4 give QT_Single, parameters 4 and 0, and the call StartQuiz("QT_Single", 4, 0), both before and after. OptionalN 2 with any Options gives QT_Number and StartQuiz("QT_Number", 0, 0), both before and after. Options 15 with OptionalN 1 still sends 9.

Now the foreign-quiz case after the change. Another question type leaves questionType at something other than Choices, and a Choice with StartMode Continues calls Start. The guard now fails, so the Choice starts afresh with its own settings. It records questionType Choices and puts Continues back into StartMode and rf21x_api_Base.startMode, just as the existing fallback does for the None case. The recursion still goes only one level deep, because the forced StartAfresh takes the first branch.

The new load method leaves StartMode alone. That keeps the caller's chosen resume mode, and a snapshot's StartMode is always StartAfresh anyway. It returns false without touching the instance when no choice quiz is stored, and true after copying the other seven settings.

The property calls the same check and has no side effects. As a getter-only property it does not affect the snapshot, which is just a new Choice. The public static choices field keeps its name and type, so the declaration on rf21x_api_Base still compiles and callers still get a Choice there, now with all settings filled in. Stop stays as it is. The file header comment needs rewording to say that only a choice quiz is resumed and that the snapshot can be loaded back. The comments in the resume guard need the same update.

Tests should pin several things. A fresh start with OptionalN 1 and Options 4 calls StartQuiz("QT_Single", 4, 0). Options 0 and 15 fall back to 9. A resume after another question type's fresh start goes afresh and leaves StartMode and rf21x_api_Base.startMode at the caller's mode. The snapshot carries SecracyMode and MaxOption. The load method returns false and changes nothing before any choice quiz is stored, and copies every setting except StartMode afterwards.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops a choice quiz on the RF21x device through rf21x_api_Base, with the quiz
  * settings held as properties. Start either begins a fresh quiz or resumes one. A fresh start
- * records the quiz type, the parameters and a snapshot of these settings in static fields on
- * rf21x_api_Base, and a resume replays those stored values. Stop ends the quiz. Because that state
- * is static, every Choice instance shares it, and a fresh start must have happened before a resume
- * has anything to replay.
+ * records the quiz type, the parameters and a snapshot of all these settings in static fields on
+ * rf21x_api_Base, and a resume replays those stored values. A resume only replays a quiz that a
+ * Choice started afresh; when nothing is stored, or the stored quiz belongs to another question
+ * type, it starts afresh instead. HasStoredQuiz tells whether a choice quiz can be resumed, and
+ * LoadLastQuizSettings copies the stored snapshot back into an instance. Stop ends the quiz.
+ * Because that state is static, every Choice instance shares it.
  */
 using System;
 using rf21x_api_csharp;
@@ -79,6 +81,12 @@
             get { return optionsObj; }
             set { this.optionsObj = value; }
         }
+
+        //是否有可继续的选择题
+        public bool HasStoredQuiz
+        {
+            get { return Choice.IsChoiceQuizStored(); }
+        }
         #endregion
 
 
@@ -88,8 +96,6 @@
         /// <returns></returns>
         public bool Start()
         {
-            // Fallback count of 9, sent whenever Options falls outside 1 to 10.
-            int numberTmp = 9;
             try
             {
                 bool result = false;
@@ -100,52 +106,40 @@
                 // branch below.
                 if (this.StartMode == Enums.StartMode.StartAfresh)
                 {
+                    // With OptionalN = 1 and Options = 4 the call below is
+                    // StartQuiz("QT_Single", 4, 0); any other OptionalN sends
+                    // StartQuiz("QT_Number", 0, 0).
+                    string quizTypeName;
+                    int param1;
+                    int param2;
+                    Enums.RF21xQuizType quizType = this.ResolveQuizParameters(out quizTypeName, out param1, out param2);
+
                     // Records the quiz type and parameters that are sent below, so a later resume
                     // replays the same start.
-                    rf21x_api_Base.quizType = this.OptionalN == 1 ? Enums.RF21xQuizType.QT_Single : Enums.RF21xQuizType.QT_Number;
+                    rf21x_api_Base.quizType = quizType;
                     rf21x_api_Base.questionType = Enums.QuestionType.Choices;
 
-                    // The new Choice holds value copies of the settings, so later changes to this
+                    // The snapshot holds value copies of all settings, so later changes to this
                     // instance do not alter what a resume replays.
-                    rf21x_api_Base.choices = new Choice();
-
-                    rf21x_api_Base.choices.LessEnabled = this.LessEnabled;
-                    rf21x_api_Base.choices.Options = this.Options;
-                    rf21x_api_Base.choices.ModifyMode = this.ModifyMode;
-                    rf21x_api_Base.choices.OptionMode = this.OptionMode;
-                    rf21x_api_Base.choices.OptionalN = this.OptionalN;
-                    rf21x_api_Base.choices.StartMode = this.StartMode;
-
-                    // Options = 4 gives numberTmp 4, while Options = 15 or 0 keeps 9.
-                    if (this.Options >= 1 && this.Options <= 10)
-                    {
-                        numberTmp = this.Options;
-                    }
-
-                    // With OptionalN = 1 and Options = 4, this stores 4 and the call below is
-                    // StartQuiz("QT_Single", 4, 0); any other OptionalN stores 0 and sends
-                    // StartQuiz("QT_Number", 0, 0).
-                    rf21x_api_Base.lastQuizParam1 = this.OptionalN == 1 ? numberTmp : 0;
-                    rf21x_api_Base.lastQuizParam2 = 0;
+                    rf21x_api_Base.choices = this.CreateSnapshot();
+
+                    rf21x_api_Base.lastQuizParam1 = param1;
+                    rf21x_api_Base.lastQuizParam2 = param2;
 
                     rf21x_api_Base.startMode = this.StartMode;
-                    if (rf21x_api_Base.choices.OptionalN == 1)
-                    {
-                        result = choiceBase.StartQuiz("QT_Single", numberTmp, 0);
-                    }
-                    else
-                    {
-                        result = choiceBase.StartQuiz("QT_Number", 0, 0);
-                    }
+                    result = choiceBase.StartQuiz(quizTypeName, param1, param2);
 
                 }
                 else
                 {
-                    // Either value means no fresh start has recorded a quiz to replay.
-                    if (rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Unknow || rf21x_api_Base.questionType == Enums.QuestionType.None)
+                    // Only a quiz that a Choice started afresh is replayed. An unknown quiz type,
+                    // no question type or a question type other than Choices means there is no
+                    // choice quiz to resume, so a quiz left behind by another question type is
+                    // never sent as a choice quiz.
+                    if (!Choice.IsChoiceQuizStored())
                     {
-                        // No stored quiz to resume: start afresh once, then restore the caller's
-                        // mode. The recursive call's result is returned.
+                        // No stored choice quiz to resume: start afresh once, then restore the
+                        // caller's mode. The recursive call's result is returned.
                         Enums.StartMode tmp = this.StartMode;
                         // Forcing StartAfresh before the recursive call sends it down the first
                         // branch, so the recursion goes only one level deep.
@@ -192,5 +186,83 @@
             }
 
         }
+
+        /// <summary>
+        /// copy the settings of the stored choice quiz back into this instance; StartMode is kept
+        /// </summary>
+        /// <returns>false, leaving this instance unchanged, when no choice quiz is stored</returns>
+        public bool LoadLastQuizSettings()
+        {
+            if (!Choice.IsChoiceQuizStored())
+            {
+                return false;
+            }
+
+            Choice stored = rf21x_api_Base.choices;
+            this.LessEnabled = stored.LessEnabled;
+            this.Options = stored.Options;
+            this.ModifyMode = stored.ModifyMode;
+            this.SecracyMode = stored.SecracyMode;
+            this.OptionMode = stored.OptionMode;
+            this.MaxOption = stored.MaxOption;
+            this.OptionalN = stored.OptionalN;
+            return true;
+        }
+
+        /// <summary>
+        /// whether a fresh choice start has recorded a quiz that a resume can replay
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsChoiceQuizStored()
+        {
+            return rf21x_api_Base.quizType != Enums.RF21xQuizType.QT_Unknow
+                && rf21x_api_Base.questionType == Enums.QuestionType.Choices
+                && rf21x_api_Base.choices != null;
+        }
+
+        /// <summary>
+        /// work out the quiz type, its name and the parameters a fresh start sends
+        /// </summary>
+        /// <returns></returns>
+        private Enums.RF21xQuizType ResolveQuizParameters(out string quizTypeName, out int param1, out int param2)
+        {
+            // Fallback count of 9, sent whenever Options falls outside 1 to 10: Options = 4 gives
+            // 4, while Options = 15 or 0 keeps 9.
+            int numberTmp = 9;
+            if (this.Options >= 1 && this.Options <= 10)
+            {
+                numberTmp = this.Options;
+            }
+
+            param2 = 0;
+            if (this.OptionalN == 1)
+            {
+                quizTypeName = "QT_Single";
+                param1 = numberTmp;
+                return Enums.RF21xQuizType.QT_Single;
+            }
+
+            quizTypeName = "QT_Number";
+            param1 = 0;
+            return Enums.RF21xQuizType.QT_Number;
+        }
+
+        /// <summary>
+        /// copy every setting of this instance into a new Choice
+        /// </summary>
+        /// <returns></returns>
+        private Choice CreateSnapshot()
+        {
+            Choice snapshot = new Choice();
+            snapshot.LessEnabled = this.LessEnabled;
+            snapshot.Options = this.Options;
+            snapshot.ModifyMode = this.ModifyMode;
+            snapshot.SecracyMode = this.SecracyMode;
+            snapshot.OptionMode = this.OptionMode;
+            snapshot.MaxOption = this.MaxOption;
+            snapshot.OptionalN = this.OptionalN;
+            snapshot.StartMode = this.StartMode;
+            return snapshot;
+        }
     }
 }
